Pausing the game while the vendor is still being prepared eats into the time allowed for him to appear. A long enough pause after arriving in the district, or just after his character has been created, can use up that time, so he is given up on although nothing is wrong. Paused time should not count against either wait, while a region or character that really never becomes ready must still time out.

Spawn has two bounded waits, and both charge for time the player spends paused. The first polls up to 120 times at half a second of real time, and it needs the region active, loading done, gameplay unpaused and a CharacterManager, all at once. A pause therefore looks the same as an unfinished load: each poll uses one of the 120 whether the region is missing or merely paused. The second wait sets its deadline from `Time.unscaledTime` plus 25 but sleeps with `WaitForSeconds`, which follows scaled time. If pausing freezes the time scale, which is probably so in solo play, the sleep stalls while the deadline keeps approaching.

Two cases show it. Say the region is loaded after 10 seconds, which is 20 polls, and the menu is already open and stays open for 55 seconds. Today the remaining 100 polls run out 50 seconds into the pause and `ready` stays false. With the new rule the count stops at 20, and the first poll after the menu closes sets `ready`. In the second case the character needs 3 seconds of running time and the player pauses for 40 seconds after the first one. On resume the unscaled clock is past the 25-second deadline, so the loop exits at once and only the 1.5-second wait is left. That falls short of the 3 seconds, so the character is probably judged incomplete afterwards. Counting only unpaused sleep leaves about 24 seconds in hand.

Simply raising 120 or 25 only moves the threshold, because a pause has no natural length. Switching the second deadline to `Time.time` would fix the frozen-clock case, but it relies on every pause touching the time scale. Asking the level loader directly is safer, since the first wait already trusts `IsGameplayPaused`. For the second wait I add up the quarter-second sleeps and skip any that end with gameplay paused, which works whether or not the clock freezes. Both waits can share one small check for the paused state.

The first wait needs care, because the loader may well report gameplay as paused during loading too. If every paused poll were free, a load that never finishes could wait forever. So I only leave a poll uncharged when everything else is satisfied: active scene, loading done and a CharacterManager present. Any poll where one of those is missing still counts towards 120. A pause can now hold the coroutine for as long as it lasts, but both loops still check `token` against `_generation`, so a superseded spawn ends as before. The second loop also still stops if `_body` disappears.

A test should pin down four things: a pause longer than a minute after loading still ends with `ready` true; a region that never loads gives up after 120 polls even if the loader says paused; a character that never initializes is dropped after 25 seconds of unpaused waiting; and a changed generation ends either loop during a pause. With no pause, both limits stay essentially where they are. The second one becomes a sum of sleeps, so frame overshoot may stretch it slightly, which is harmless for a timeout.

@@ -211,17 +211,30 @@
             StartCoroutine(Spawn(_generation));
         }
 
+        /// <summary>
+        /// True while the level loader reports gameplay as paused. Spawn uses it to keep pauses
+        /// from using up its waiting time.
+        /// </summary>
+        private static bool GameplayPaused()
+        {
+            NetworkLevelLoader level = NetworkLevelLoader.Instance;
+            return level != null && level.IsGameplayPaused;
+        }
+
         private IEnumerator Spawn(int token)
         {
             bool ready = false;
-            // Waits up to 120 real-time half-seconds for the region to be active, fully loaded and
-            // unpaused. The loop also stops as soon as the token goes stale.
-            for (int attempt = 0; attempt < 120 && token == _generation; attempt++)
+            // Allows 120 real-time half-seconds for the region to be active and fully loaded. Once
+            // it is, a pause is waited out without being counted. The loop also stops as soon as
+            // the token goes stale.
+            int polls = 0;
+            while (polls < 120 && token == _generation)
             {
                 NetworkLevelLoader level = NetworkLevelLoader.Instance;
-                if (SceneManager.GetActiveScene().name == Rules.Region && level != null &&
-                    level.IsOverallLoadingDone && !level.IsGameplayPaused && CharacterManager.Instance != null)
-                { ready = true; break; }
+                bool loaded = SceneManager.GetActiveScene().name == Rules.Region && level != null &&
+                    level.IsOverallLoadingDone && CharacterManager.Instance != null;
+                if (loaded && !GameplayPaused()) { ready = true; break; }
+                if (!loaded) polls++;
                 yield return new WaitForSecondsRealtime(0.5f);
             }
             // Only the master or a solo game spawns the vendor. Non-master clients in a room stop
@@ -242,13 +255,16 @@
                     catch (Exception error) { Log("VENDOR_SPAWN_FAILED " + error); }
                     if (_body != null)
                     {
-                        // Waits up to 25 unscaled seconds for initialization, an animator and
-                        // visuals, then a further 1.5 s.
-                        float until = Time.unscaledTime + 25f;
+                        // Waits up to 25 seconds of unpaused play for initialization, an animator
+                        // and visuals, then a further 1.5 s.
+                        float waited = 0f;
                         while (token == _generation && _body != null && (!_body.Initialized || _body.Animator == null ||
                             _body.GetComponentInChildren<CharacterVisuals>(true) == null) &&
-                            Time.unscaledTime < until)
-                        { yield return new WaitForSeconds(0.25f); }
+                            waited < 25f)
+                        {
+                            yield return new WaitForSeconds(0.25f);
+                            if (!GameplayPaused()) waited += 0.25f;
+                        }
                         yield return new WaitForSeconds(1.5f);
                         if (token != _generation) yield break;
                         try
